Finishing free games leaves the base game with part of the free-game look. Entering free games overwrites the stored base-game second background skin with the free-game one, so every later base game, and later main-menu starts, keep it. The second half of the normal free-game entry also lifts the cover with the fade-in material, unlike every other uncovering half. Resuming free games is incomplete as well: no cover is drawn, the counter does not show the restored count, and the later free-game win message can be wrong. Both entries should leave the same consistent state, and the base game should always look like the base game again.

The free-game path runs in two halves. feature1tofreep1 switches the cabinet, panels, skins and counter font to their free-game versions behind the pick screen and fades the cover in. feature1tofreep2 swaps the cameras and symbols, snapshots the credit and fades the cover out. On the way back, free2basep2 restores everything from the fields that end in "basegame". recalllevel4p2 is a third way in: it jumps straight into free games from a saved free-game count, with no fade-in half.

The clearest fault is in feature1tofreep1. After it sets bg2Skin to bg2Skinfreegame, it also assigns bg2Skinfreegame to basegamescript.bg2Skinbasegame. That field is the only record of the base-game skin. free2basep2 later sets bg2Skin=bg2Skinbasegame, and transmain2basep1 does the same when the main menu starts a base game, so both now hand back the free-game skin. Nothing in these functions ever writes the base-game value back. After one free-game round, every base game for the rest of the session shows the free-game second background. recalllevel4p2 makes the same bg1Skin and bg2Skin switch without touching bg2Skinbasegame, which suggests this line is not part of the intended design. I replace it with a short comment saying the base-game skin is left alone so free2basep2 can restore it.

The second fault is in feature1tofreep2. It sets transbg to transcomemat, forces alpha to 1 and fades it down. The file header and every other uncovering half (recalllevel4p2, transmain2basep3, base2pickp2, free2basep2, TransitionToHiscorePart2, toglobscorep2) use transgomat for the fade-out. Because feature1tofreep1 already left transcomemat at alpha 1, the free-game reveal shows the incoming cover fading away instead of the outgoing one. The fix is to use transgomat there, which matches the rest.

The remaining issues are all in recalllevel4p2, and they come from comparing it with the normal entry it imitates. First, it never enables initscript.transitioncam. It sets transgomat, forces alpha to 1 and fades it out, and on the last step it disables the transition camera. Its own comment says the slot cameras are turned on "so the slot view is behind the cover when it fades". Every fade-in half enables the transition camera before fading, and the other uncovering halves rely on it still being on; this one has no fade-in half to enable it. Unless a caller happens to leave it on, the cover is never drawn: the screen jumps straight to the free-game view and the fade runs invisibly. Enabling the camera next to the material assignment gives the resumed path a visible fade-out like the others.

Second, recalllevel4p2 restores SlotMachine5.freegames from PlayerPrefs but never writes it to gameleft.text. feature1tofreep2 writes the count to the counter at once, and its comment gives the reason: so the counter is correct when the cover lifts. In the resumed path the counter keeps whatever text it had before, probably the base-game value, until something else refreshes it. I add the same assignment right after the font and material switch, so the restored count is on screen from the start.

Third, the credit snapshot. free2base works out the free-game win as SlotMachine5.credit minus SlotMachine5.credittemp, and only feature1tofreep2 snapshots the credit into credittemp. A resumed session never sets it. So credittemp holds whatever the last completed free-game round or its default left there, probably 0 after a fresh start. Suppose the player resumes with a credit of 1500 and finishes at 1800. If credittemp is still 0, the message today reads "You win 1800", the whole balance. With a snapshot taken on resume it reads "You win 300". Wins made before the session was saved are not counted, but that is a small undercount instead of a wildly wrong figure. The win amount is only used for this message, so the credit itself is not affected.

I considered persisting the snapshot alongside the free-game count, which would let the message count every win in the round. That means a new stored key next to "savcasfreeg" and a matching write wherever that key is saved. It changes the saved data, reaches well beyond this file, and is not needed to remove the wrong figure. Taking the snapshot on resume is the contained choice.

Fourth, the normal entry calls linesscript.setwinlines() and scatter.setinv() before the free games begin, so no win lines or scatter display from an earlier game remain. The resume path calls neither, even though it starts setslot to redraw the reels. I add both calls before setslot starts. free2base and transmain2basep1 already call these two as plain method calls in the same way, so nothing new is needed.

Fifth, feature1tofreep2 sets SlotMachine5.helpaktiv=0 on the final fade step, right before releasing the transition camera and starting layoutcome. recalllevel4p2 does the same release and layout start without touching help. If help was active when the saved free games are resumed, it stays active over the free-game layout. I clear it at the same point, and I adjust the comment above that block, which lists the finishing work, so it mentions help too.

I am keeping several things as they are on purpose. The order in recalllevel4p2 stays the same: the symbol materials are still swapped before setslot, and level 4 is still set after it. The fade timing of 0.05 per step with a 0.05 s wait is unchanged, and so is the strict overshoot test that ends the loop. The main-menu and high-score paths are untouched. The gamemode split in free2base and transmain2basep1 already handles the counter panel for both modes. The free-game counter font in recalllevel4p2 is already set.

A few edge cases. If PlayerPrefs has no saved count, GetInt returns 0 and the counter now shows "0" instead of old text, which is the honest value. Enabling the transition camera when it is already on does nothing. The snapshot is taken after the PlayerPrefs read and before the fade, so any credit change during the fade-out already counts as a free-game win. Removing the bg2Skinbasegame assignment affects only later returns to the base game; during the free games bg2Skin still gets the free-game skin from the line just above.

Callers are unaffected. ScatterBonus starts base2pick and free2base, pickscreen starts feature1tofreep1, and the other parts of transition start recalllevel4p2 and the second halves directly. Every signature stays the same, and each chain still ends in the same coroutine with the same level values. The only differences anyone sees are on screen: the base-game skin after free games, the cover material on the free-game reveal, the visible fade and counter when free games are resumed, and the amount in the win message.

A test should enter free games through the pick feature, return with free2base, and check that bg2Skin equals the original base-game skin and that bg2Skinbasegame never changed. It should check that transbg holds transgomat while feature1tofreep2 fades out. For the resume path, it should set credit to 1500, call recalllevel4p2 with a saved count of 5, and check that gameleft.text is "5", credittemp is 1500 and the transition camera is on during the fade. After the final step, help should be 0 and the transition camera off. Raising credit to 1800 and running free2base should then produce a win of 300.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Re-enters the free-game screen directly, with no fade-in half. It switches every frame,
 	/// panel and symbol material to its free-game variant, restores the free-game count saved in
-	/// PlayerPrefs, sets level 4 and fades the cover out.
+	/// PlayerPrefs and shows it on the counter, snapshots the credit for the free-game win, sets
+	/// level 4 and fades the cover out over the slot.
 	/// </summary>
 	public IEnumerator recalllevel4p2 () {
 		audio.clip = initscript.freespinsnd;
@@ -24,8 +25,10 @@
         mainmenuscript.StartCoroutine(mainmenuscript.musiccome ());
 
 		// The cover must hold the outgoing material before alpha is forced to 1 below, or the
-		// fade-out would animate the wrong material.
+		// fade-out would animate the wrong material. The transition camera must be on as well,
+		// or the cover is never drawn and the screen switches at once.
 		transbg.renderer.material=transgomat;
+		initscript.transitioncam.enabled=true;
 		
 		
 		// Turns on the reel, slot and panel cameras and turns off the feature camera so the slot
@@ -67,6 +70,13 @@
 		SlotMachine5.freegames=PlayerPrefs.GetInt("savcasfreeg");
 		gameleft.font=gameleftfont;
 		gameleft.renderer.material=gameleftfontmat;
+		// As in feature1tofreep2, the counter shows the restored count before the cover lifts and
+		// the credit is snapshotted, so free2base reports only what is won from here on.
+		gameleft.text=SlotMachine5.freegames.ToString();
+		SlotMachine5.credittemp=SlotMachine5.credit;
+		// Win lines and the scatter display are reset so no leftovers from an earlier game show.
+		linesscript.setwinlines();
+		scatter.setinv();
 		basegamescript.StartCoroutine(basegamescript.setslot ());
 		SlotMachine5.level=4;
 		
@@ -85,8 +95,9 @@
 			cc.a=c;
 			transbg.renderer.material.color=cc;
 		// The finishing work runs only inside the loop, on the step that takes alpha below zero:
-		// the transition camera is released and the base-game layout is brought in.
+		// help is switched off, the transition camera is released and the layout is brought in.
 		if (transbg.renderer.material.color.a<0) {
+				SlotMachine5.helpaktiv=0;
 				initscript.transitioncam.enabled=false;
 				basegamescript.StartCoroutine(basegamescript.layoutcome ());
 				yield break;
@@ -329,7 +340,7 @@
 		basegamescript.bg1Skin=basegamescript.bg1Skinfreegame;
 		basegamescript.bg2Skin=basegamescript.bg2Skinfreegame;
 		
-		basegamescript.bg2Skinbasegame=basegamescript.bg2Skinfreegame;
+		// bg2Skinbasegame stays untouched so free2basep2 can put the base-game skin back.
 		gameleft.font=gameleftfont;
 		gameleft.renderer.material=gameleftfontmat;
 		pickscreenscript.StartCoroutine(pickscreenscript.buttgo ());
@@ -379,7 +390,7 @@
 		// win. For example, a credit of 1500 here and 1800 at the end gives a win of 300.
 		SlotMachine5.credittemp=SlotMachine5.credit;
 		
-		transbg.renderer.material=transcomemat;
+		transbg.renderer.material=transgomat;
 		initscript.maincamera.enabled=true;
 		initscript.slotcam.enabled=true;
 		initscript.pancam.enabled=true;
